In the skill update loop, the rule for when a caster's state stops a skill from doing damage is spread over nested branches that repeat the same damage calls. The early drop of a flying skill is likewise written out twice. Each rule should be stated once, so that a later adjustment cannot reach only one copy. Gameplay must stay exactly as it is.

When an instant skill fires, the present code first asks whether the caster is neither Dizzy nor Transformer, and if so calls GetSkillDamage and HitTarget. Otherwise it enters an else branch, tests a negated pair of conditions (Silent, and normalSkill equal to the skill's id), and makes the same two calls again. The comment above states the rule in one sentence: damage is skipped only when the caster is Dizzy or Transformer, is also Silent, and this skill is its normalSkill. The code never says that directly. A reader has to invert two conditions to confirm it, and anything added to the firing step has to be added twice.

The flying-skill loop has a milder form of the same problem. A null src and a dead mainDest each get their own block, and both blocks release the effects, remove the skill from flySkills and continue. The comment there already treats the two as one case, so I want a single condition in front of a single body.

For the damage rule I name the negative case with a local bool, blocked, written in the same order as the comment, and make the two calls only when it is false. Folding everything into one positive condition would also remove the repetition, but it would bring back the negations that make this hard to read. A helper method seems too much for a rule used at this one point. I leave the rule itself alone, even though it may look odd that a Dizzy caster who is not Silent still deals damage. The comment describes exactly that, so changing it would be a gameplay decision.

Evaluation order is worth keeping. Today Transformer is only queried when Dizzy is false, and Silent only when one of those two holds; with || and && in the same sequence the queries happen in the same order and stop at the same points. In the flying loop src has to be tested first, so that mainDest.dead is still not read once the caster is gone. The line setting destroyTime to 3 sits after the damage decision and runs whether or not damage is blocked, and that stays so.

Take a caster that is Dizzy and Silent, firing its normalSkill. The present code falls into the else branch, the inner test fails and no damage is done; with the new lines blocked is true and the calls are skipped. If the same caster is Dizzy but not Silent, the else branch deals damage today, and blocked is false afterwards, so it still does. A test should pin both of those, the Transformer equivalents, and a Silent caster with neither other state, which does deal damage. For flying skills it should check that a null caster and a dead main target each lead to one release and one removal.

@@ -70,18 +70,13 @@
             {
                 // Damage is skipped only when the caster is Dizzy or Transformer, is also Silent,
                 // and this skill is its normalSkill.
-                if (!skill.src.HasSpacialState("Dizzy") && !skill.src.HasSpacialState("Transformer"))
+                bool blocked = (skill.src.HasSpacialState("Dizzy") || skill.src.HasSpacialState("Transformer"))
+                    && skill.src.HasSpacialState("Silent")
+                    && skill.src.normalSkill == skill.id;
+                if (!blocked)
                 {
                     skill.GetSkillDamage();
                     skill.HitTarget();
-                }
-                else
-                {
-                    if(!(skill.src.HasSpacialState("Silent") && skill.src.normalSkill==skill.id))
-                    {
-                        skill.GetSkillDamage();
-                        skill.HitTarget();
-                    }
                 }
                 // The removal countdown starts right after firing.
                 skill.destroyTime = 3;
@@ -132,13 +127,7 @@
             FlySkill skill = flySkills[i];
             // A lost caster or a dead main target releases all remaining effects before the skill
             // is dropped.
-            if (skill.src == null)
-            {
-                skill.Release();
-                flySkills.Remove(skill);
-                continue;
-            }
-            if (skill.mainDest.dead)
+            if (skill.src == null || skill.mainDest.dead)
             {
                 skill.Release();
                 flySkills.Remove(skill);
